The certificate details overstate how long a certificate has been expired: one that lapsed minutes ago already reads as expired for 1 day. Only full elapsed days should count, with less than a day past expiry saying so, because operators judge outages by this figure. Output for valid certificates stays the same.

Html takes the difference between cert.NotAfter and DateTime.Now, floors TotalDays to an int and negates that number for expired certificates. Floor is right while time remains, because a started day is dropped. Past NotAfter the value is negative, so floor moves away from zero and a started day is counted as a full one. The comment above the calculation even records this: 1.5 days past gives -2 and is shown as 2 days.

The simplest idea is to truncate instead of flooring, but that alone breaks the expiry test. A certificate that lapsed ten minutes ago would get 0, fail the check for less than zero and appear as "0 Tage", as if it were still valid. So the decision between valid and expired has to rest on the time span itself, and only the displayed number on whole days. TimeSpan.Days already cuts towards zero, which suits both directions. I put this in a small private helper that takes the span, so the rule and its examples sit together and Html only passes in the difference.

With 1.5 days past NotAfter, the present lines give -2 and "abgelaufen seit 2 Tagen"; the new ones give "abgelaufen seit 1 Tagen". Ten minutes past, the present result is "abgelaufen seit 1 Tagen"; since zero days would read oddly there, the new text is "abgelaufen seit weniger als einem Tag". Half a day left gives "0 Tage" both before and after, and a span of exactly zero still counts as not expired. The text-danger span stays around every expired text, and I leave the plural wording for a single day alone, since it is a separate matter.

KonnektorController assigns the result of Html to a message, so its call needs no change and simply shows the corrected figure. A test should pin spans just below zero, just under and just over one day past, and half a day left. Because the clock is read inside Html, such a test needs certificates with NotAfter set relative to now, with some margin around the day boundaries.

@@ -25,6 +25,19 @@
         {
             if (curve == null) { return $"ECC {keySize} Bit"; }
             return $"ECC {keySize} Bit ({curve.FriendlyName ?? curve.Value})";
+        }
+
+        /// <summary>
+        /// Describes the time left until NotAfter in whole days, dropping a started day on both
+        /// sides: 0.5 days left gives '0 Tage', 1.5 days past gives 'abgelaufen seit 1 Tagen' and
+        /// less than one day past gives 'abgelaufen seit weniger als einem Tag'.
+        /// </summary>
+        private static string RestlaufzeitText(TimeSpan rest)
+        {
+            // Days cuts towards zero, so expiry has to be decided on the time span itself.
+            if (rest >= TimeSpan.Zero) { return $"{rest.Days} Tage"; }
+            string dauer = rest.Days == 0 ? "weniger als einem Tag" : $"{-rest.Days} Tagen";
+            return $"<span class=\"text-danger\">abgelaufen seit {dauer}</span>";
         }
 
         private static string Schluesselalgorithmus(X509Certificate2 cert)
@@ -72,13 +85,8 @@
         public static string Html(X509Certificate2 cert)
         {
             string schluesselalgo = Schluesselalgorithmus(cert);
-            // Whole remaining days, rounded down, with NotAfter in local time like DateTime.Now:
-            // 1.5 days past NotAfter gives -2, shown as 'abgelaufen seit 2 Tagen', and 0.5 days
-            // left gives '0 Tage'.
-            int restlaufzeitTage = (int)Math.Floor((cert.NotAfter - DateTime.Now).TotalDays);
-            string restlaufzeitText = restlaufzeitTage < 0
-                ? $"<span class=\"text-danger\">abgelaufen seit {-restlaufzeitTage} Tagen</span>"
-                : $"{restlaufzeitTage} Tage";
+            // NotAfter is in local time like DateTime.Now.
+            string restlaufzeitText = RestlaufzeitText(cert.NotAfter - DateTime.Now);
 
             string zertifikatTable = "<dl class=\"row\">";
             zertifikatTable += $"<dt class=\"col-sm-4\">Antragsteller</dt><dd class=\"col-sm-8\">{HttpUtility.HtmlEncode(cert.Subject)}</dd>";
